A seed gives exactly one sequence. When one seed has to drive several independent jobs, each generator built from it draws the same numbers, and the only way out is to invent a second seed by hand, with no assurance about how the two sequences relate.

Let callers pass a stream number next to the seed when constructing XorshiftRandom. Streams of one seed must be reproducible and must not overlap in any realistic use. Stream 0 must equal today's single-seed generator, and existing constructors, sequences and the saved state layout must stay as they are.

The seeded constructor takes one uint, builds the four state words from it and drops sixteen outputs. Nothing else feeds the state, so two generators built from one seed are twins: with seed 5, the first, second and every later draw agree. That is right for replay and wrong when the seed is meant to drive two unrelated decisions. FloorBuilder constructs generators from the same seed value in two places, so the situation is not far-fetched, although whether those two draws ever correlate in a harmful way still has to be checked there.

Callers can work around this by altering the seed, say adding one. The constructor's comment says the seed is mixed so that nearby seeds start far apart, but that is a likelihood rather than a guarantee, and every caller has to pick its own offset convention. Folding a stream number into the seed inside the class would have the same weakness, only hidden better. I want separation that follows from the generator itself.

The step offers that. It uses only shifts and exclusive ors, so it is linear over bits: one step is a 128 by 128 bit matrix applied to the state, and n steps are the nth power of that matrix. Repeated squaring reaches an enormous n in few multiplications. So I place stream k at k times 2^64 outputs beyond the point where the plain seed starts. With a uint stream number the furthest start is below 2^96, well inside the generator's period of 2^128 - 1, so the starts never wrap round onto each other. Two streams of one seed can meet only once one of them has drawn 2^64 numbers.

I considered exposing a general skip method instead. It would leave every caller to choose a distance and to remember it, which is the convention problem again. A second constructor keeps the choice down to a small integer, and the spacing lives in one named constant. It has to be a separate overload rather than an optional parameter, so that the existing one-argument signature stays in place for code already compiled against it.

The matrix must describe exactly the step that drawing uses. I therefore pull the computation of the new word out of NextUInt32 into a static function of the oldest and newest words, and have both the draw and the matrix builder call it. The arithmetic is unchanged. From a state of 1, 0, 0, 0, the present code computes t as 2049, shifts it right by eight to get 8, and returns 2057; the extracted function returns 2057 too, and the other three words still move down by one.

The same small state shows that squaring works. The matrix column for the lowest bit of _x is 0, 0, 0, 2057, which is the state after one draw. Multiplying the matrix by itself turns that column into 0, 0, 2057, 2057, since 2057 has no bits as high as position 19. Two real draws from 1, 0, 0, 0 land on the same four words. A saved state is just one such column, so a single multiply routine can serve both for squaring the matrix and for moving the state.

Stream 0 returns straight after the ordinary seeding, so it matches the one-argument constructor and pays nothing extra. Any other stream costs 64 squarings plus one for each binary digit of its number. Stream 5 is 101 in binary, so it applies the spaced matrix and its fourth power, five spacings in all. That is probably milliseconds rather than microseconds, acceptable for something built once per job but not inside a hot loop. I leave out a cached matrix until somebody needs many streams quickly.

The state can't collapse to zero on the way: the constructor's comment notes that _x starts non-zero, and the step is invertible, so no power of it maps a non-zero state to zero. StateLength stays at 16, because a stream is only a position on the sequence and the four words already describe that fully. The limit worth documenting is that the promise holds between streams of one seed; different seeds land at unrelated positions and get no such guarantee.

Tests should pin that stream 0 and the plain seed agree over a long run, that equal seed and stream pairs repeat, and that streams 0, 1 and 2 differ from one another. A distance of 2^64 can't be checked by drawing, so I would also fix the saved state of one non-zero stream against a value worked out independently. Saving a streamed generator and resuming it in another instance should continue the same numbers.

@@ -3,10 +3,13 @@
 namespace WelneLio.Randoms
 {
     /// <summary>
-    /// Xorshift generator with 128 bits of state. The same seed gives the same sequence.
+    /// Xorshift generator with 128 bits of state. The same seed and stream give the same sequence.
     /// </summary>
     public class XorshiftRandom : RandomBase
     {
+        // Neighbouring streams of a seed start 2^64 outputs apart.
+        private const int StreamSpacingLog2 = 64;
+
         private uint _x;
         private uint _y;
         private uint _z;
@@ -19,6 +22,9 @@
         {
         }
 
+        /// <summary>
+        /// Stream 0 of the seed.
+        /// </summary>
         public XorshiftRandom(uint seed)
         {
             // The usual initial words, with the seed mixed into the last three so that nearby
@@ -31,16 +37,75 @@
             for (var i = 0; i < 16; i++) NextUInt32();
         }
 
+        /// <summary>
+        /// Starts stream * 2^64 outputs further along the sequence of the seed, so the streams of
+        /// one seed do not overlap until one of them has drawn 2^64 numbers. Streams of different
+        /// seeds have no such guarantee. Any stream but 0 is costly to set up.
+        /// </summary>
+        public XorshiftRandom(uint seed, uint stream) : this(seed)
+        {
+            if (stream == 0) return;
+            var state = new[] { _x, _y, _z, _w };
+            var power = StepMatrix();
+            for (var i = 0; i < StreamSpacingLog2; i++) power = Multiply(power, power);
+            for (; stream != 0; stream >>= 1)
+            {
+                if ((stream & 1) != 0) state = Multiply(power, state);
+                power = Multiply(power, power);
+            }
+            _x = state[0];
+            _y = state[1];
+            _z = state[2];
+            _w = state[3];
+        }
+
         public override int StateLength => 16;
 
         protected override uint NextUInt32()
         {
-            var t = _x ^ (_x << 11);
+            var next = NextWord(_x, _w);
             _x = _y;
             _y = _z;
             _z = _w;
-            _w = (_w ^ (_w >> 19)) ^ (t ^ (t >> 8));
+            _w = next;
             return _w;
+        }
+
+        private static uint NextWord(uint x, uint w)
+        {
+            var t = x ^ (x << 11);
+            return (w ^ (w >> 19)) ^ (t ^ (t >> 8));
+        }
+
+        // Applies a 128x128 bit matrix, stored as columns of four words, to each column given.
+        private static uint[] Multiply(uint[] matrix, uint[] columns)
+        {
+            var result = new uint[columns.Length];
+            for (var c = 0; c < columns.Length; c += 4)
+            {
+                for (var bit = 0; bit < 128; bit++)
+                {
+                    if (((columns[c + bit / 32] >> (bit % 32)) & 1) == 0) continue;
+                    for (var k = 0; k < 4; k++) result[c + k] ^= matrix[bit * 4 + k];
+                }
+            }
+            return result;
+        }
+
+        // One step as a matrix: each column is the state that follows a state with a single bit set.
+        private static uint[] StepMatrix()
+        {
+            var matrix = new uint[128 * 4];
+            for (var i = 0; i < 32; i++)
+            {
+                var bit = 1u << i;
+                matrix[i * 4 + 3] = NextWord(bit, 0);
+                matrix[(i + 32) * 4] = bit;
+                matrix[(i + 64) * 4 + 1] = bit;
+                matrix[(i + 96) * 4 + 2] = bit;
+                matrix[(i + 96) * 4 + 3] = NextWord(0, bit);
+            }
+            return matrix;
         }
 
         public override void SaveState(byte[] buffer, int offset)
